The startup and contract tests check only a handful of points. The contract check is exercised with one wrong contract number, one newer core version and one older one. Nothing shows that an addon built against exactly the running core is accepted. Nothing covers version parts of more than one digit, where comparing them as text would give the wrong answer. On the startup side, nothing covers a coroutine step that throws before its first yield, or a failure mark taken after an earlier failure. Each of these edges should be pinned, so a regression in how addons are admitted or how load failures are counted shows up at once.

Today `CoreRefusesAWrongContractOrANewerCoreWithAReason` makes three calls to `JujutsuCoreContract.Accepts`. Contract 2 is refused with the line "core: refused addon=Probe contract=2 speaks=1". Contract 1 built against "1.5.0" is refused with "core: refused addon=Probe builtAgainst=1.5.0 core=1.4.4". Contract 1 built against "1.4.3" is accepted. Those three points leave wide gaps. The boundary itself, an addon built against exactly "1.4.4", is never tried, so an off-by-one in the comparison (refusing equal versions) would pass every test.

The more dangerous gap is multi-digit parts. "1.5.0" and "1.4.3" give the same answer whether the core compares versions numerically or as plain strings. "1.4.10" does not: as text it sorts before "1.4.4", but as a version it is newer. The same goes for "1.10.0" against "1.4.4". The tests need to decide which meaning holds, and the only sensible one is numeric, part by part.

I want these as `[Theory]` cases with `InlineData`, not a longer run of asserts inside the existing fact. Each case calls `World.Start()` itself, so every `World.Logged` check looks only at lines that case wrote, and a failing version names itself in the test output. I still keep the original fact and every assert in it. I add the equal-version call there because it belongs beside the 1.4.3 call and its comment. The refusal line for equal versions should not appear, which I check with `Assert.False(World.Logged(...))`.

For contracts, the theory takes 0, 2 and -1, each with builtAgainst "1.4.4", so only the contract can be the reason. Each is expected to log "core: refused addon=Probe contract={contract} speaks=1". For example, contract 0 today is untested. Under the new case it must return false and write "core: refused addon=Probe contract=0 speaks=1".

For newer cores, the theory takes "1.4.5", "1.4.10", "1.10.0" and "2.0.0". Each must be refused with "core: refused addon=Probe builtAgainst={v} core=1.4.4". For older ones, it takes "1.4.0", "1.3.99" and "0.99.99". Each must be accepted, and no builtAgainst refusal line may be written for it. If the core compared strings, "1.4.10" and "1.10.0" would be accepted. The newer-core theory would catch that.

On the startup side, `AFailingStartupStepIsCountedAndTheNextStillRuns` covers a synchronous throw and a coroutine that throws after a yield. It checks that `next` and `afterRoutine` ran and that both failures were logged. It never checks that the two healthy steps were not reported as failed. A wrapper that blamed the wrong label would still pass. I add two `Assert.False` checks for "startup: step failed label=probe next" and "label=probe after routine". That sharpens the test without touching its counts, so its comments stay true.

A coroutine that throws on its very first `MoveNext`, before any yield, is a distinct path. Whatever starts the routine runs that first step right away, so the throw lands at the point where the step is launched rather than later, inside the scheduler. I add a helper, `ThrowsBeforeItsFirstYield`, next to `ThrowsAfterAYield`. To be an iterator it needs a `yield`, but it must throw before reaching it. I guard the throw with a local bool instead of an unconditional `throw`. That way the compiler does not flag the `yield return null` as unreachable, which matters if warnings are treated as errors. The new test takes a mark, runs that step and one plain step, and waits 0.1. It expects "startup: step failed label=probe early routine" and "Probe 0.2: Loaded steps=2 failures=1", and it expects the following step to have run.

The other missing case is the mark itself. The existing comment says the mark taken first makes `Loaded` count only the steps after it, but the test never puts a failure before the mark. In the new test, a failing step runs first and is logged. Then comes `FailureMark`, then two steps that succeed. The expected line is "Probe 0.3: Loaded steps=2 failures=0". If the mark ignored earlier state, this would read steps=3 failures=1 instead. The test reuses the file's pattern of a static local `Throws` function, so the failing step throws synchronously inside `Step`, exactly as in the existing test.

The successful steps are written as `() => { }`. A block-bodied lambda with no return cannot convert to a delegate that returns `IEnumerator`, so it binds to the same `Step` overload as `() => next = true` does today. I give each probe a distinct version string ("0.2", "0.3") and distinct labels. That way a `World.Logged` match can only come from the case that wrote it, even if the log marker behaves differently than I expect. Nothing in the product code changes, and the first test is left alone. None of the original checks are dropped or loosened.

@@ -56,6 +56,51 @@
             Assert.True(World.Logged("core: refused addon=Probe builtAgainst=1.5.0 core=1.4.4"));
             // Built against an older core, 1.4.3, passes.
             Assert.True(JujutsuCoreContract.Accepts(1, "1.4.3", "Probe", "1.0.0", log));
+            // Built against exactly the running core passes too, and no refusal is written for it.
+            Assert.True(JujutsuCoreContract.Accepts(1, "1.4.4", "Probe", "1.0.0", log));
+            Assert.False(World.Logged("core: refused addon=Probe builtAgainst=1.4.4 core=1.4.4"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void CoreRefusesEveryContractButTheOneItSpeaks(int contract)
+        {
+            World.Start();
+            var log = new ManualLogSource("Probe");
+
+            Assert.False(JujutsuCoreContract.Accepts(contract, "1.4.4", "Probe", "1.0.0", log));
+            Assert.True(World.Logged($"core: refused addon=Probe contract={contract} speaks=1"));
+        }
+
+        // Versions compare part by part as numbers, so 1.4.10 is newer than 1.4.4 even though it
+        // sorts before it as text.
+        [Theory]
+        [InlineData("1.4.5")]
+        [InlineData("1.4.10")]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.0")]
+        public void CoreRefusesAnAddonBuiltAgainstANewerCore(string builtAgainst)
+        {
+            World.Start();
+            var log = new ManualLogSource("Probe");
+
+            Assert.False(JujutsuCoreContract.Accepts(1, builtAgainst, "Probe", "1.0.0", log));
+            Assert.True(World.Logged($"core: refused addon=Probe builtAgainst={builtAgainst} core=1.4.4"));
+        }
+
+        [Theory]
+        [InlineData("1.4.0")]
+        [InlineData("1.3.99")]
+        [InlineData("0.99.99")]
+        public void CoreAcceptsAnAddonBuiltAgainstAnOlderCore(string builtAgainst)
+        {
+            World.Start();
+            var log = new ManualLogSource("Probe");
+
+            Assert.True(JujutsuCoreContract.Accepts(1, builtAgainst, "Probe", "1.0.0", log));
+            Assert.False(World.Logged($"core: refused addon=Probe builtAgainst={builtAgainst} core=1.4.4"));
         }
 
         [Fact]
@@ -79,10 +124,48 @@
             Assert.True(next && afterRoutine);
             Assert.True(World.Logged("startup: step failed label=probe throws"));
             Assert.True(World.Logged("startup: step failed label=probe routine"));
+            Assert.False(World.Logged("startup: step failed label=probe next"));
+            Assert.False(World.Logged("startup: step failed label=probe after routine"));
             Assert.True(World.Logged("Probe 0.1: Loaded steps=4 failures=2"));
 
             // A static local function, so the lambda-free step still throws synchronously inside
             // Step.
+            static void Throws() => throw new InvalidOperationException("probe");
+        }
+
+        [Fact]
+        public void ARoutineThatThrowsBeforeItsFirstYieldIsCountedAndTheNextStillRuns()
+        {
+            var session = World.Start();
+            int before = JujutsuStartup.FailureMark();
+            bool next = false;
+
+            JujutsuStartup.Step("probe early routine", ThrowsBeforeItsFirstYield);
+            JujutsuStartup.Step("probe after early routine", () => next = true);
+            session.Run("wait 0.1");
+            JujutsuStartup.Loaded("Probe", "0.2", before, Plugin.Log);
+
+            Assert.True(next);
+            Assert.True(World.Logged("startup: step failed label=probe early routine"));
+            Assert.True(World.Logged("Probe 0.2: Loaded steps=2 failures=1"));
+        }
+
+        [Fact]
+        public void AMarkTakenAfterAFailureLeavesItOutOfTheCount()
+        {
+            var session = World.Start();
+            JujutsuStartup.Step("probe earlier failure", Throws);
+            // Taken after the failing step, so Loaded below counts only the two steps that follow.
+            int before = JujutsuStartup.FailureMark();
+
+            JujutsuStartup.Step("probe first", () => { });
+            JujutsuStartup.Step("probe second", () => { });
+            session.Run("wait 0.1");
+            JujutsuStartup.Loaded("Probe", "0.3", before, Plugin.Log);
+
+            Assert.True(World.Logged("startup: step failed label=probe earlier failure"));
+            Assert.True(World.Logged("Probe 0.3: Loaded steps=2 failures=0"));
+
             static void Throws() => throw new InvalidOperationException("probe");
         }
 
@@ -91,5 +174,15 @@
             yield return null;
             throw new InvalidOperationException("probe routine");
         }
+
+        // Throws on the first MoveNext, before any yield; the local keeps the yield reachable to
+        // the compiler so the method stays an iterator without a warning.
+        private static IEnumerator ThrowsBeforeItsFirstYield()
+        {
+            bool early = true;
+            if (early)
+                throw new InvalidOperationException("probe early routine");
+            yield return null;
+        }
     }
 }
